The page can save which item is selected, but the functions bound beside SaveSelectedItem offer no way to read that choice back. Provide a page function, GetSelectedItem, that returns the selected entry as JSON, or an empty object when there is none, so the page can restore the selection.

The constructor binds SaveSelectedItem on the page object, and that handler's summary says it saves the current item and deselects the others. The neighbouring bindings cover the contact window, quick-reply order and queued tasks, and none of them returns the saved selection. A page that has just loaded therefore has to remember the choice itself or get it from some other object, which I still have to check for.

I add a direct handler, GetSelectedItem, next to the one that saves. A worker binding would not suit, because the page needs the result of the call itself. I could return the whole SelectedList string, but then every page script would have to know how isSelected marks the current entry. Picking the entry in C# keeps that rule beside the code that writes it. The function only reads, so nothing is saved and the stored format stays as it is.

Suppose SelectedList holds [{"id":"1","name":"A","isSelected":0},{"id":"2","name":"B","isSelected":1}]. At present the page object has no GetSelectedItem to call. With the new handler the page gets {"id":"2","name":"B","isSelected":1}. If every isSelected is 0, FirstOrDefault gives null and the page gets "{}", which it can always parse.

The nullable cast matters for an entry that lacks isSelected: it yields null, so the entry is skipped instead of raising an exception. A list that cannot be parsed or a flag that is not a number probably throws, and in that case the handler logs the error and still returns "{}". An empty setting should behave like an empty list, but that depends on ToJArray(true), so it needs checking. A test should pin down the selected entry being returned whole, "{}" for an empty list and for one with nothing selected, and a missing isSelected not hiding a later selected entry.

@@ -47,6 +47,7 @@
             this.AddFunction("IsShowContactUs").Execute += this.IsShowContactUs;
             this.AddFunction("SetQuickReplyOrder").Execute += this.SetQuickReplyOrder;
             this.AddFunction("SaveSelectedItem").Execute += this.SaveSelectedItem;
+            this.AddFunction("GetSelectedItem").Execute += this.GetSelectedItem;
             this.AddFunction("QueueFirstTask").Execute += this.QueueFirstTask;
             this.AddFunction("QueueSecondTask").Execute += this.QueueSecondTask;
             this.AddFunction("QueueThirdTask").Execute += this.QueueThirdTask;
@@ -229,6 +230,25 @@
         }
 
         /// <summary>
+        /// 获取当前选中项，没有选中项时返回空对象
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="eventArgs"></param>
+        void GetSelectedItem(object obj, CfrV8HandlerExecuteEventArgs eventArgs) {
+            string result = "{}";
+            try {
+                // SaveSelectedItem marks the current entry with isSelected 1 and all others with 0.
+                JArray list = AsApplication.SystemSettingInfo.SelectedList.ToJArray(true);
+                JToken item = list.FirstOrDefault(o => (int?)o["isSelected"] == 1);
+                if (item != null) result = item.ToString(Formatting.None);
+            }
+            catch (Exception ex) {
+                ErrorLog.AddErrorLog(ex, nameof(GetSelectedItem));
+            }
+            eventArgs.SetReturnValue(CfrV8Value.CreateString(result));
+        }
+
+        /// <summary>
         /// 保存当前选中项，其余项取消选中
         /// </summary>
         /// <param name="obj"></param>
